The registry move only carries over three named subkeys of HKCU\ModPlus (Adaptation, AutoUpdater and News), plus Functions, which becomes Plugins. After copying, it deletes the whole old tree. Any other subkey under the old key is therefore thrown away without a trace, including settings from older builds or from parts of the program the list never mentioned. The move should keep everything the old key holds. Every subkey except Functions should arrive under Software\ModPlus with the same name and full contents. Functions should keep its current Plugins handling.

Today `Move` opens HKCU\ModPlus and creates Software\ModPlus. It copies the root values with `CopyValuesTo` and then runs the same block three times. Each block opens Adaptation, AutoUpdater or News and, if the subkey exists, creates it under the new key and copies it recursively with `CopyTo`. After that it opens Functions, creates Plugins, and copies two levels of OnOff and Remind values. Once everything is copied it clears `copying` and calls `DeleteSubKeyTree("ModPlus", false)`, which removes the old key and every subkey under it.

That last call is the problem. The set of subkeys that get copied is a fixed list of three names, but the delete has no list at all. Any subkey of the old key outside that list is removed in the same step that claims to have moved the settings. Nothing logs it, and the catch block would not react either, because no exception is involved. Take an old key with Adaptation, News and a subkey called Ribbon. Today the new key ends up with Adaptation, News and Plugins, and Ribbon is gone for good once the tree is deleted. After the change it should end up with Adaptation, News, Ribbon and Plugins. Ribbon should have its values and any nested subkeys, copied the same way Adaptation is now.

The repeated blocks already point to the fix. They are identical except for the name, and each one is simply open, create with the same name, `CopyTo`. Adding a fourth or fifth name to that copy-paste pattern would only move the gap, because the next unknown subkey would be lost again. Instead, I walk `modPlusKey.GetSubKeyNames()` and apply that same open/create/`CopyTo` step to every name except Functions. The three known subkeys still go through exactly the path they go through today, so their copies do not change. The only difference is that nothing else is skipped.

Functions is the one exception, because it is renamed and filtered: only OnOff and Remind survive, and only two levels deep. If the general loop copied it whole, a complete Functions key would appear under Software\ModPlus next to Plugins and bring back every value the filtering is meant to drop. I put the name in a private constant, `FunctionsKeyName`. The skip and the existing `OpenSubKey` call for the Plugins conversion then both read the same name and cannot drift apart. The comparison is ordinal and ignores case, because registry key names ignore case. `OpenSubKey("Functions")` already opens a key stored as "functions", so the skip has to recognise that spelling too, or that key would be copied twice in two different shapes.

The loop goes into its own private method, `CopyOtherSubKeys`, placed next to `AlreadyMoved`, so the body of `Move` stays readable. The method takes the open old key and the open new key and disposes each subkey pair it opens with `using var`, as the existing blocks do. If `OpenSubKey` returns null for a name that was just listed, for instance because the key vanished in between, the name is skipped, the same way the Functions loop treats a missing plugin key.

Dropping the three blocks changes one scoping detail. `subKey` was first declared by the Adaptation block and then reassigned for Functions. With the blocks gone, the Functions line becomes its own declaration, `var subKey = modPlusKey.OpenSubKey(FunctionsKeyName, false);`. The rest of the Plugins code reads `subKey` as before and needs no change. Inside the helper I use the names `subKey` and `newSubKey` in a separate method, so they cannot clash with the locals of `Move`.

The error handling stays as it is. The helper runs while `copying` is true, so a failure on any subkey, known or not, still ends in the catch block. That block deletes the partial Software\ModPlus, and the next start tries again. The risk here is a subkey the user cannot read, which would now stop the move instead of being silently deleted. Under HKCU that is probably rare. Even so, failing is the better outcome, because the delete of the old tree would most likely fail on the same key anyway.

There is one edge case. The old key could already hold a subkey named Plugins. The general loop would copy it whole, and the Functions conversion would then open the same Plugins key through `CreateSubKey`, which opens an existing key. The conversion writes OnOff and Remind over whatever was there, so Functions wins on conflicts and the other data is kept. Nothing is lost in either order. The copy order of the known subkeys now follows `GetSubKeyNames` instead of the fixed Adaptation, AutoUpdater, News sequence. That has no effect on the result, because each subkey goes to its own target.

The summary of `Move` has to say that every subkey except Functions is carried over, since it currently only mentions the move in general terms. The comment above the Functions conversion stays true as written. `AlreadyMoved`, the delete-only path and the public signature stay the same. The startup code keeps calling `RegistryMoveHelper.Move` as a parameterless action through `StartupLogger.Run`, and it still compiles and behaves the same when there is no old key or the move is already done.

A test should build an old key with Adaptation, a nested subkey under an unlisted name such as Ribbon, a DWORD value inside it, and a Functions key with a plugin that holds OnOff and one extra value. After `Move`, Software\ModPlus should hold Ribbon with its nested subkey and the DWORD kind preserved. It should have Plugins with only OnOff, and no Functions key at all. A second case should give Functions as "functions" and check that it still becomes Plugins and is not copied under its own name.

@@ -9,7 +9,14 @@
     internal static class RegistryMoveHelper
     {
         /// <summary>
+        /// Name of the old subkey that is renamed to Plugins and copied by its own rules.
+        /// </summary>
+        private const string FunctionsKeyName = "Functions";
+
+        /// <summary>
         /// Moves settings from HKCU\ModPlus to HKCU\Software\ModPlus, then deletes the old key.
+        /// Every subkey of the old key except Functions is copied whole under its own name, so
+        /// nothing the old key holds is lost when it is deleted. Functions becomes Plugins.
         /// With no old key, nothing happens. All errors are swallowed.
         /// </summary>
         internal static void Move()
@@ -39,31 +46,9 @@
                     using (newModPlusKey)
                     {
                         CopyValuesTo(modPlusKey, newModPlusKey);
-                        var subKey = modPlusKey.OpenSubKey("Adaptation", false);
-                        if (subKey != null)
-                            using (subKey)
-                            {
-                                using var newSubKey = newModPlusKey.CreateSubKey("Adaptation");
-                                CopyTo(subKey, newSubKey);
-                            }
+                        CopyOtherSubKeys(modPlusKey, newModPlusKey);
 
-                        subKey = modPlusKey.OpenSubKey("AutoUpdater", false);
-                        if (subKey != null)
-                            using (subKey)
-                            {
-                                using var newSubKey = newModPlusKey.CreateSubKey("AutoUpdater");
-                                CopyTo(subKey, newSubKey);
-                            }
-
-                        subKey = modPlusKey.OpenSubKey("News", false);
-                        if (subKey != null)
-                            using (subKey)
-                            {
-                                using var newSubKey = newModPlusKey.CreateSubKey("News");
-                                CopyTo(subKey, newSubKey);
-                            }
-
-                        subKey = modPlusKey.OpenSubKey("Functions", false);
+                        var subKey = modPlusKey.OpenSubKey(FunctionsKeyName, false);
                         // Functions becomes Plugins. Only two levels are copied, and only the
                         // OnOff and Remind values. Plugins is created even when Functions is
                         // missing.
@@ -114,6 +99,25 @@
         }
 
         /// <summary>
+        /// Copies every subkey of the old key except Functions, recursively and under the same name.
+        /// </summary>
+        private static void CopyOtherSubKeys(RegistryKey modPlusKey, RegistryKey newModPlusKey)
+        {
+            foreach (var subKeyName in modPlusKey.GetSubKeyNames())
+            {
+                // Registry names ignore case, so "functions" is the same key as "Functions".
+                if (string.Equals(subKeyName, FunctionsKeyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                using var subKey = modPlusKey.OpenSubKey(subKeyName, false);
+                if (subKey == null)
+                    continue;
+                using var newSubKey = newModPlusKey.CreateSubKey(subKeyName);
+                CopyTo(subKey, newSubKey);
+            }
+        }
+
+        /// <summary>
         /// Copies all values and subkeys recursively, to any depth.
         /// </summary>
         private static void CopyTo(RegistryKey sourceKey, RegistryKey destinationKey)
